The ranking tips panel always disappears after a fixed one second, which is too short for longer server messages and cannot be tuned per scene. A second error arriving soon after the first is also cut short by the earlier timer. Make the display time configurable and give each new message its full time.

When a reply's state is not 200, URLResponseMessage activates the tips panel, writes the server message into the text and calls Invoke("SetTips", 1.0f). The one-second delay is a literal, so every scene that adds this component gets the same duration. Nothing cancels an earlier pending SetTips before a new one is scheduled. The panel is therefore hidden one second after the first error, even if a newer message replaced the text in the meantime.

I want a public float on the component, defaulting to 1.0f, so the Inspector can change it and existing scenes keep today's timing. The component is probably added from code in places such as ToothScene, so the default value is what most users get. I am not making it static like the header fields. Those are static because the static HttpPost needs them, whereas the panel belongs to each instance. Before scheduling, I call CancelInvoke("SetTips"), so the newest message always gets the full duration. Starting a coroutine would also work, but the file already relies on Invoke by name, and CancelInvoke with the same string is the smallest consistent addition.

A negative value is clamped with Mathf.Max(0f, ...), so a bad Inspector value still hides the panel promptly instead of doing something unspecified. The comment about finding SetTips by name now has to mention CancelInvoke as well. The file header also says the message shows for one second, and that needs correcting. A test should check that the panel is still active just before tipsDuration and inactive just after it, and that a second error restarts the countdown.

Example: two non-200 replies arrive 0.6 s apart. Today the panel hides at 1.0 s, so the second message is visible for only 0.4 s. With the new lines and the default duration, the pending call is cancelled and the panel hides at 1.6 s. With tipsDuration set to 2.5, a single error stays visible for 2.5 s instead of 1.0 s.

@@ -4,7 +4,7 @@
  * callers set them first; httpGet sends no headers. Both calls block until the whole reply body is
  * read. Start posts one save and fetches the day rank once, then logs the raw replies.
  * URLResponseMessage parses a JSON reply, collects string ranks, and on a non-200 state shows the
- * server message for one second.
+ * server message for tipsDuration seconds (one by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,12 @@
 
     private GameObject tips;
     private Text message;
+
+    /// <summary>
+    /// Seconds the tips panel stays visible after a non-200 reply; editable in the Inspector.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float tipsDuration = 1.0f;
 
     List<string> rank = new List<string>();
     List<int> score = new List<int>();
@@ -125,9 +131,12 @@
         {
             tips.SetActive(true);
             message.text = serverPrompt;
-            // Invoke finds SetTips by its name string, so renaming that method stops the panel
-            // from hiding.
-            Invoke("SetTips", 1.0f);
+            // A new error restarts the timer, so the newest message stays up for the full
+            // tipsDuration instead of being hidden by an earlier pending call. Invoke and
+            // CancelInvoke find SetTips by its name string, so renaming that method stops the
+            // panel from hiding.
+            CancelInvoke("SetTips");
+            Invoke("SetTips", Mathf.Max(0f, tipsDuration));
         }
     }
 
